A command that reads its standard input cannot be run as one timed call today. Starting it with a time limit blocks until it exits or is killed, and nothing has been written by then, so a command waiting for the end of its input always runs into the limit. Let callers hand over the input lines up front, both on a shell object and through a one-call static helper that returns the exit code. The time limit must still hold when the command does not read its input, and a command that exits early must still report its exit code. Existing calls behave as before.

Start begins the two asynchronous reads and then goes straight into Wait with the caller's limit. Standard input is redirected, so the child holds a pipe whose other end belongs to us, and nobody writes to it or closes it during that time. The only method this class has for sending anything is WriteStdIn, which fetches the process's writer, writes the lines and closes it. With a positive limit that method cannot be reached from the same thread until Start has returned, and by then the process is either finished or killed.

There is a working route now: start with -1, call WriteStdIn, then call Wait with the real limit. The tests already use exactly that sequence, so it has to keep working. It is awkward for a plain run, though, and the static helpers offer nothing like it, because they create the Shell and run it in one go without handing it out. A command that reads until end of input is therefore unusable through them, even if it needs no input at all and only wants the pipe closed.

I want the input to be part of what is set up before the run. A public field next to the output lists fits how this class already exposes its state. Null has to mean what happens today, with the input left open for WriteStdIn, since the existing callers set nothing. An empty array then gets a useful meaning of its own: write nothing and close at once, which is the right thing for a command that merely waits for end of input.

The tempting version is to call WriteStdIn inside Start just before Wait. That breaks the promise of the time limit. A pipe holds a limited amount, so when the child does not read, a large input blocks the write, and Wait is never reached to kill anything. Output is not the problem, since both asynchronous reads are already running at that point, but the input side would be able to hang the caller forever. So the writing goes on a thread of its own while the caller proceeds to Wait with its limit untouched.

That thread brings two details. It should be a background thread, so that a stuck child started with a negative wait does not keep the whole program alive. It also must not look up process.StandardInput itself: a quick command can finish and a static helper can close the Process before the thread gets going, and the property would then throw where nobody can catch it. I fetch the writer on the calling thread and hand it over. This means splitting the write-and-close loop from WriteStdIn into a small static method that takes the writer, with WriteStdIn passing its own.

A child is free to exit without reading everything. Writing to the broken pipe then raises an IOException, possibly again from the close in the finally block. On a separate thread that would be unhandled and could bring the program down, so I catch it there and write a debug line. It is not a failure of the run: the exit code says how the command fared. A direct WriteStdIn call still lets the exception through to its caller, as it does now. The same catch covers the timeout case, where killing the child normally breaks the pipe and lets the writer finish.

For the static side I add a helper under its own name instead of another form of ShellCmdWithResult. That method ends in a params object array, and a string array squeezed in among its leading arguments would make calls hard to read and easy to bind wrongly. The new one takes the limit explicitly, returns the exit code and closes the process in a finally block, in line with the cleanup the class comment describes for the static helpers.

Take /bin/cat with no arguments and a limit of 10000. Now it waits for input that never ends, so after ten seconds it is killed and a TimeoutException comes out. With the lines "a" and "b" given up front, cat copies them, sees the end of input and exits, the call returns 0, and on a shell object StandardOutput holds "a" and "b" once the reads have drained. Take instead a shell running exit 3 with a very long input: the write fails part way, the debug line is logged, and the result is still 3.

Setting the lines and also calling WriteStdIn in one run makes no sense, because the writer gets closed once. The comment on WriteStdIn should say so, and the class comment needs to mention the new step in Start, since it spells out the order of work there.

Tests should pin four things: cat with two lines returns 0 and echoes them, checked after a final Process.WaitForExit() so that the asynchronous output is complete; cat with an empty array ends well within its limit; an early exit with a large input keeps its exit code; and a sleeping command given a large input still throws TimeoutException after a short limit. The last is the one that would catch somebody moving the write back onto the calling thread. The existing test with -1, WriteStdIn and Wait covers the null case.

@@ -1,8 +1,9 @@
 /*
  * Runs an external command with redirected standard input, output and error, collecting each
  * non-empty output line into lists, logging it and raising an event. Start resets the collections,
- * launches the process, begins asynchronous reading and then calls Wait, which enforces the time
- * limit by killing the process and throwing. The static helpers create a Shell, run it with a
+ * launches the process, begins asynchronous reading, feeds InputLines to the process if they are
+ * set and then calls Wait, which enforces the time limit by killing the process and throwing. The
+ * static helpers create a Shell, run it with a
  * given or default 30 s wait and close the process afterwards. CreateSymbolicLink runs ln -s on
  * Unix and Mac platforms and copies the file elsewhere.
  */
@@ -21,6 +22,12 @@
         public string LastOutput;
         public List<string> StandardOutput;
         public List<string> ErrorOutput;
+
+        /// <summary>
+        /// Lines that Start writes to the command before closing its standard input. Null, the
+        /// default, leaves the input open for WriteStdIn; an empty array closes it at once.
+        /// </summary>
+        public string[] InputLines;
 
         /// <summary>
         /// Stays -1 until a Wait call sees the process exit within its time limit.
@@ -64,6 +71,8 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            if (InputLines != null) { FeedInput(InputLines); }
+
             return Wait(wait);
         }
 
@@ -89,9 +98,38 @@
 
         public void WriteStdIn(string[] lines)
         {
-            // Closing the writer in finally ends the child's input after the lines, so this can be
-            // used once per run and only after Start.
+            // The writer is closed after the lines, so this can be used once per run, only after
+            // Start and not together with InputLines.
+            WriteLines(process.StandardInput, lines);
+        }
+
+        private void FeedInput(string[] lines)
+        {
+            // The writer is fetched on the calling thread, because the process may already be
+            // closed by the time the feeder runs.
             StreamWriter stdin = process.StandardInput;
+            // A child that does not read can block the write, so it must not hold up Wait and its
+            // time limit.
+            Thread feeder = new Thread(() =>
+            {
+                try
+                {
+                    WriteLines(stdin, lines);
+                }
+                catch (IOException ex)
+                {
+                    // The child may exit without reading all of its input; its exit code tells
+                    // whether that was a failure.
+                    Log.Debug("Shell input was not read completely: {0}", ex.Message);
+                }
+            });
+            feeder.IsBackground = true;
+            feeder.Start();
+        }
+
+        private static void WriteLines(StreamWriter stdin, string[] lines)
+        {
+            // Closing the writer in finally ends the child's input after the lines.
             try
             {
                 foreach (var line in lines)
@@ -162,6 +200,24 @@
             finally
             {
                 // Closing releases the process resources even when Start throws on timeout.
+                sh.Process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command with the given lines as its complete standard input and returns its exit
+        /// code.
+        /// </summary>
+        public static int ShellCmdWithInput(string working_dir, int wait, string[] input, string cmd, string args_fmt, params object[] args)
+        {
+            Shell sh = new Shell(working_dir, cmd, args_fmt, args);
+            sh.InputLines = input;
+            try
+            {
+                return sh.Start(wait);
+            }
+            finally
+            {
                 sh.Process.Close();
             }
         }
